The worm popup in the nimbus window lists each worm with its attributes and whether it has been slain, but it never says what the slain worms add up to. To learn their total bonus, a player has to scroll through the list and add the values by hand.

Open the list with one summary row showing how many worms are slain out of all of them and the combined attributes of the slain ones, with equal attributes added together. The worms follow one position lower, with unchanged texts and colours. An empty list stays empty.

The popup is built row by row. `FreshScrollItem` receives an index from the scroller, picks `mWorms[index]` and passes it to `InitItem`, which writes the worm's name, its attribute line and a cleared or not cleared label. Each row knows only its own worm, so nothing in the popup describes overall progress or combines the attributes of several worms.

The data for a total is already at hand. `InitItem` reads `BaseAttType` and `BaseAttVal` from the worm's spell, and `FreshScrollItem` reads `NimbusWormIndex` on every refresh. The total is the sum of those values over every worm whose index is below `NimbusWormIndex`, which is the same test that decides the green label today.

The main question is where to show it. A separate header text would need a new object in the window's prefab, and code that looks it up would depend on an asset change made elsewhere. The row template already has a name, an attribute line and a condition text, which are the three things a summary needs. I therefore make the summary the first row of the list and reuse the template as it stands.

This shifts the indexes. The scroller keeps counting rows from 0, row 0 becomes the summary, and the worm at row n is `mWorms[n - 1]`. I name that distance `WormRowOffset` and derive `wormIdx` once in `FreshScrollItem`. `item.Index` and the keys of `mPart_ItemBugPromObj` have to stay row indexes, because the scroller hands out row indexes and probably uses `Index` to place and recycle rows. The dictionary comment speaks of a worm index, so it has to say row index instead.

The worm index, not the row index, must go to `InitItem`. If the raw row index went through, worm 2 would be compared as 3 and would show as not cleared when `NimbusWormIndex` is 3. The comment in `InitItem` that says rows 0 to 2 are green for that value also becomes wrong, since those worms now sit on rows 1 to 3, so it has to speak of worms.

Take three worms whose spells give attribute A 10, then A 5 with B 2, then B 4, and let `NimbusWormIndex` be 2. Under the present lines the scroller gets a count of 3. Index 0 shows A:10 in green, index 1 shows A:5、B:2 in green and index 2 shows B:4 in red. No row mentions A 15.

With the new lines the count is 4. Row 0 shows the name 累计加成, the line A:15、B:2 and the condition 2/3 in red, because one worm is still alive. Rows 1 to 3 show what indexes 0 to 2 show today, with the same colours. The A and B labels stand for whatever `TryGetAttrTypeStr` and `TryGetValOfAttr` return for those types and values.

If `NimbusWormIndex` is 0 for the same worms, no attribute has been gathered. An empty attribute line could look like a loading fault, so the summary says 暂无 and the condition reads 0/3. If the index is 3, the condition is 3/3 and turns green. I clamp the progress value to the range from 0 to `mWorms.Count`, since a value of 5 would otherwise read past the end of the list.

Summing has to happen on the raw integers, before formatting. `TryGetValOfAttr` probably adds a unit or a percent sign for some types, and formatted strings cannot be added. A small `PromVal` class holds one type and its value, `GetWormProms` turns a worm's spell into a list of them, and `SumClearedProms` merges equal types. `GetWormProms` creates new objects on each call, so adding to `Val` during the merge never alters the spell config.

A worm row must not merge anything. If one spell names the same type twice, the present loop prints both entries, and the row keeps doing so because `InitItem` formats the plain list from `GetWormProms`. The two kinds of row share `FormatProms`, which joins the entries with 、. The present loop gives the same result: it starts from an empty text and puts the separator before every entry except the first. The shared version also assigns `PromText.text` once instead of growing it entry by entry.

Row reuse matters here, because a queued row may have been the summary before and become a worm row next, or the other way round. Both `InitItem` and `InitSummary` set all three texts and the condition colour, so nothing from the earlier use remains. Moving the two colour codes into `SetCondition` keeps the summary's colours identical to those of the worm rows.

I compute the sum each time row 0 is refreshed rather than once when the list is filled. The worm rows read current progress whenever they are shown, and a stored total could disagree with them if the progress changes in between. The cost is one spell lookup per slain worm each time the summary comes into view, which should be small for a list of this kind.

The bounds check has to follow the new numbering. Row 3 of a three-worm list is now valid and maps to `wormIdx` 2, while row 4 maps to 3 and still reports the missing item with the row index in the message. The null test must be skipped for the summary, since its `wormIdx` is -1. For an empty config the scroller still gets 0 rows, so the popup does not show a meaningless 0/0. The popup opens through `OpenWormDetail`, which the challenge panel calls without arguments, so that caller needs no change.

A test should pin down the summary for progress 0, for a middle value, for the full count and for a value above the count. It should also check that the first and last worm keep their label and colour one row lower, and that a row switched from summary to worm carries nothing over. What remains to be checked in the running window is the width of `PromText`: a total over many attribute types can be longer than any single worm's line, and the template may cut it off.

@@ -4,7 +4,8 @@
  * and hands the window to Panel_ChallengeWorm. OpenWormDetail fills mWorms from config, resets the
  * index map and starts the UIScroller. The scroller then calls FreshScrollItem for each index it
  * needs, and that method takes a row from the scroller's unused queue or creates one. Rows show a
- * worm as cleared when its index is below the player's NimbusWormIndex.
+ * worm as cleared when its index is below the player's NimbusWormIndex. Row 0 sums up the cleared
+ * worms, and the worms themselves follow from row 1.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -78,36 +79,35 @@
         public void InitItem(Worm worm, int idx, int curNimbusIdx)
         {
             this.NameText.text = worm.Des;
-            BookSpell spell = BookSpell.BookSpellFetcher.GetBookSpellByNoCopy(worm.BookSpell);
-            this.PromText.text = string.Empty;
-            // Joins every base attribute of the worm's spell into one line separated by "、", with
-            // no separator before the first entry.
-            for (int i = 0; i < spell.BaseAttType.Length; i++)
-            {
-                PromType type = spell.BaseAttType[i];
-                int attVal = spell.BaseAttVal[i];
-                if (this.PromText.text != string.Empty)
-                {
-                    this.PromText.text += string.Format("、{0}:{1}", TUtility.TryGetAttrTypeStr(type), TUtility.TryGetValOfAttr(type, attVal));
-                }
-                else
-                {
-                    this.PromText.text = string.Format("{0}:{1}", TUtility.TryGetAttrTypeStr(type), TUtility.TryGetValOfAttr(type, attVal));
-                }
-            }
-
-            // With NimbusWormIndex 3, rows 0 to 2 show as cleared (green) and rows 3 onward show
+            this.PromText.text = FormatProms(GetWormProms(worm));
+
+            // With NimbusWormIndex 3, worms 0 to 2 show as cleared (green) and worms 3 onward show
             // as not cleared (red).
-            if (idx < curNimbusIdx)
-            {
-                this.ConditionText.color = TUtility.Switch16ToColor("00451EFF");
-                this.ConditionText.text = "已斩除";
-            }
-            else
-            {
-                this.ConditionText.color = TUtility.Switch16ToColor("AC0000FF");
-                this.ConditionText.text = "未斩除";
-            }
+            bool cleared = idx < curNimbusIdx;
+            SetCondition(cleared, cleared ? "已斩除" : "未斩除");
+        }
+
+        /// <summary>
+        /// Shows the combined attributes of the cleared worms and the progress, such as 2/3.
+        /// </summary>
+        public void InitSummary(List<PromVal> proms, int clearedCount, int wormCount)
+        {
+            this.NameText.text = "累计加成";
+            this.PromText.text = proms.Count > 0 ? FormatProms(proms) : "暂无";
+            SetCondition(clearedCount >= wormCount, string.Format("{0}/{1}", clearedCount, wormCount));
+        }
+
+        private void SetCondition(bool cleared, string text)
+        {
+            this.ConditionText.color = TUtility.Switch16ToColor(cleared ? "00451EFF" : "AC0000FF");
+            this.ConditionText.text = text;
+        }
+
+        // Joins the attributes into one line separated by "、".
+        private static string FormatProms(List<PromVal> proms)
+        {
+            return string.Join("、", proms.ConvertAll(p => string.Format("{0}:{1}",
+                TUtility.TryGetAttrTypeStr(p.Type), TUtility.TryGetValOfAttr(p.Type, p.Val))).ToArray());
         }
     }
 
@@ -120,10 +120,22 @@
         public int BookSpell;
     }
 
+    /// <summary>
+    /// One attribute type with its raw value, before it is formatted for display.
+    /// </summary>
+    public class PromVal
+    {
+        public PromType Type;
+        public int Val;
+    }
+
+    // Row 0 of the scroller is the summary, so the worm at row n is mWorms[n - WormRowOffset].
+    const int WormRowOffset = 1;
+
     ViewObj mViewObj;
 
     /// <summary>
-    /// The latest row shown for each worm index. A row that is reused for another index also stays
+    /// The latest row shown for each row index. A row that is reused for another index also stays
     /// under its old key.
     /// </summary>
     Dictionary<int, Part_ItemBugProm> mPart_ItemBugPromObj = new Dictionary<int, Part_ItemBugProm>();
@@ -158,8 +170,10 @@
     {
         // Read on every refresh, so rows reflect the current progress each time they are shown.
         int curNimbusCount = PlayerPrefsBridge.Instance.FormatAccessor.NimbusWormIndex;
+        // Negative for the summary row.
+        int wormIdx = index - WormRowOffset;
         // 上限控制
-        if (index >= mWorms.Count || mWorms[index] == null)
+        if (wormIdx >= mWorms.Count || (wormIdx >= 0 && mWorms[wormIdx] == null))
         {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -183,7 +197,15 @@
         // The row is registered with the scroller so it can later be recycled into the unused
         // queue.
         mViewObj.Scroller._itemList.Add(item);
-        item.InitItem(mWorms[index], index, curNimbusCount);
+        if (wormIdx < 0)
+        {
+            int clearedCount = Mathf.Clamp(curNimbusCount, 0, mWorms.Count);
+            item.InitSummary(SumClearedProms(clearedCount), clearedCount, mWorms.Count);
+        }
+        else
+        {
+            item.InitItem(mWorms[wormIdx], wormIdx, curNimbusCount);
+        }
 
         if (!mPart_ItemBugPromObj.ContainsKey(index))
         {
@@ -193,6 +215,39 @@
         {
             mPart_ItemBugPromObj[index] = item;
         }
+    }
+
+    // Returns new objects on every call, so the caller may change them.
+    private static List<PromVal> GetWormProms(Worm worm)
+    {
+        BookSpell spell = BookSpell.BookSpellFetcher.GetBookSpellByNoCopy(worm.BookSpell);
+        List<PromVal> proms = new List<PromVal>();
+        for (int i = 0; i < spell.BaseAttType.Length; i++)
+        {
+            proms.Add(new PromVal { Type = spell.BaseAttType[i], Val = spell.BaseAttVal[i] });
+        }
+        return proms;
+    }
+
+    /// <summary>
+    /// Adds up the attributes of the first clearedCount worms, with one entry per attribute type in
+    /// the order in which the types first appear.
+    /// </summary>
+    private List<PromVal> SumClearedProms(int clearedCount)
+    {
+        List<PromVal> total = new List<PromVal>();
+        for (int i = 0; i < clearedCount; i++)
+        {
+            foreach (PromVal prom in GetWormProms(mWorms[i]))
+            {
+                PromVal sum = total.Find(p => p.Type == prom.Type);
+                if (sum == null)
+                    total.Add(prom);
+                else
+                    sum.Val += prom.Val;
+            }
+        }
+        return total;
     }
 
     public void Reset()
@@ -223,7 +278,7 @@
         mViewObj.Scroller.Init((n) =>
         {
             FreshScrollItem(n);
-        }, mWorms.Count);
+        }, mWorms.Count > 0 ? mWorms.Count + WormRowOffset : 0);
     }
 
     public void OpenWormDetail()
